When reading one of the three records in this file fails, the record only says that it is faulted. Nothing shows which field the read stopped at, so a half-updated record cannot be told apart: some fields are fresh, others are left over. Let each record report the field its last read failed on, identified by that field's property name, and report nothing when it has not been read or its last read succeeded. The bytes read and written, the exceptions that reach callers, the faulted and loaded states and equality must all stay as they are.

Each of the three Read methods here has the same shape. Inside one try block it reads the fields in wire order straight into the record's own members, then sets Kind to PacketKind.Loaded. Any exception lands in a single catch that sets Kind to PacketKind.Faulted and rethrows.

That catch is where information is lost. Four reads in SettingsRecord, three in CalibrationRecord and two in PairRecord10 all collapse into one state. By the time the catch runs, nothing in the method remembers how far it got, so Faulted means only that something in the record went wrong.

The loss matters because the reads are not all or nothing. The comment on the SettingsRecord Read already admits that fields read before the failure hold their new values. So a faulted record is a mixture of fresh and old data, and no one holding it can tell where the boundary lies. The exception itself is unlikely to help: origin and extra are both UInt32Value and go through the same ReadInto call, so a failure in either probably looks the same apart from the stack trace.

Callers hold these records in bulk, too: one class keeps an ItemList of CalibrationRecord and another returns an array of PairRecord10. With many records of the same type in play, a bare Faulted on one of them is a thin clue, while a field name is something that can be shown or acted on.

I want a read-only string property, FaultedField, on each record. It gives the property name of the field whose read threw, and null otherwise. A local variable in Read holds the name of the field about to be read, and the catch copies it into the record next to the Kind assignment. The name is set just ahead of each read, so whichever call throws, the variable already names it.

I considered reading everything into locals and assigning the members only at the end. That would remove the half-updated state, but it changes what a failed read leaves behind, which the SettingsRecord comment documents, and it still would not say where the failure happened. Wrapping the exception in one that carries the field name is worse: the bare throw keeps the exception's type intact, and anyone catching a specific type would stop matching. More PacketKind values would mean touching a shared type for something that differs from record to record.

A typed enum per record would be stricter than a string, but it means three extra types, and generic code that only wants to report the name could not treat the records alike. The strings match the public properties, so "Status" leads directly to the Status property. I use plain literals rather than nameof because I do not want to rely on the language version the project is set to; the cost is that renaming a property means updating its literal by hand.

Take a SettingsRecord whose input runs out while status is being read. Today origin and address hold new values, status is whatever the failed call left, extra is untouched, Kind is Faulted and the exception propagates. All of that stays true, and FaultedField is now "Status". That tells the caller that Origin and Address are fresh and Extra is old.

For PairRecord10, suppose each UInt32Value takes four bytes, which is probable but worth checking. With six bytes of input, first is read and second fails; now Kind is Faulted and FaultedField is "Second". With eight bytes, Kind is Loaded and FaultedField is null. With two bytes the answer is "First", whereas today the two-byte and six-byte cases end in the same Kind.

The property must not go stale. A record can be read again after a failure, so the success path clears it right beside Kind = PacketKind.Loaded, and a later failure overwrites it. Setters leave it alone: it describes the last Read, not whether the current values are sound. If somebody assigns Status by hand after a failure, the last read still failed there, and I say so in the comment.

I make no promise about the named field itself. Unless it is an enum, it is passed as an out argument that refers directly to the record's member, so the callee may have stored something before throwing. The comment therefore speaks only about the fields ahead of it and after it. In CalibrationRecord a failure inside a nested DataPairRecord is reported as "Primary" or "Secondary" and no deeper, since that is the level at which this Read works.

The new member is not part of the wire data, so Write and Equals do not touch it, and two records with equal fields compare the same whether or not one of them has failed a read. The classes carry a Data attribute, and I should check whether anything behind it walks fields or properties by reflection. Marking the backing field NonSerialized is a cheap precaution against .NET's own field-based serialization. I also keep that field beside its property, so the block at the top of each class remains the list of wire fields in wire order.

Some comments have to follow. The header says that success or failure is stored in Kind and that equality compares every field; the first becomes incomplete and the second inaccurate once a record has a member that is neither written nor compared. The comment above the SettingsRecord Read and the one inside the PairRecord10 Read need the extra outcome as well. CalibrationRecord gets a line about the names keeping pace with the reads, because reordering the reads without moving the names would give wrong answers quietly.

Tests should cut the input inside each field of each record in turn and check that FaultedField is the matching property name, that Kind is Faulted and that the original exception type comes through. They should also pin null on a newly built record, null after a successful read that follows a failed one, and a second failure at an earlier field replacing the first name. One more should compare a record that failed a read with a clean one holding the same values and expect them to be equal, with identical bytes from Write.

@@ -1,12 +1,13 @@
 /*
  * Defines three serializable records, each with a fixed type id. Each record writes its fields to
  * a BinaryWriter in declaration order and reads them back in that same order, storing success or
- * failure in the inherited Kind state. Value-object fields write themselves and are read back
- * through TypeCodes.ReadInto, while enum fields go through SerializableObject's generic
- * WriteObject and ReadObject. Equality compares every field when the other object has exactly the
- * same runtime type, and otherwise defers to the base class. The == operators handle nulls before
- * calling Equals, and every hash code is the constant 0, so it never disagrees with that
- * field-wise equality.
+ * failure in the inherited Kind state. After a failed read, FaultedField also names the field the
+ * read stopped at; that name is neither written nor compared. Value-object fields write
+ * themselves and are read back through TypeCodes.ReadInto, while enum fields go through
+ * SerializableObject's generic WriteObject and ReadObject. Equality compares every written field
+ * when the other object has exactly the same runtime type, and otherwise defers to the base
+ * class. The == operators handle nulls before calling Equals, and every hash code is the constant
+ * 0, so it never disagrees with that field-wise equality.
  */
 using System;
 using Brimeto.Types;
@@ -77,6 +78,25 @@
             set { this.extra = value; }
         }
 
+        // Kept beside its property because the fields at the top of the class are the wire fields
+        // in wire order, and this one is never written.
+        [NonSerialized]
+        private string faultedField;
+
+        /// <summary>
+        /// Property name of the field the last Read failed on: "Origin", "Address", "Status" or
+        /// "Extra". Null if Read has not been called or the last Read succeeded.
+        /// </summary>
+        /// <remarks>
+        /// A failed Read leaves new values in the fields ahead of the named one and does not touch
+        /// the fields after it. Setters do not clear this, as it describes the Read and not the
+        /// current values.
+        /// </remarks>
+        public string FaultedField
+        {
+            get { return faultedField; }
+        }
+
         public override ushort TypeId { get { return RecordId; } }
 
         #region Methods
@@ -162,23 +182,31 @@
 
         /// <summary>
         /// Replaces each field with a freshly read value, in Write's order. If a read throws,
-        /// fields read before it already hold their new values, and Kind is set to Faulted before
-        /// the exception propagates.
+        /// fields read before it already hold their new values, and Kind is set to Faulted and
+        /// FaultedField to the name of the failing field before the exception propagates.
         /// </summary>
         public override void Read(BinaryReader pReader, int pLength)
         {
+            // Property name of the field being read, set just ahead of each read.
+            string current = null;
             try
             {
+                current = "Origin";
                 TypeCodes.ReadInto(pReader, out origin);
+                current = "Address";
                 address = (IndexKind)SerializableObject.ReadObject<IndexKind>(pReader);
+                current = "Status";
                 TypeCodes.ReadInto(pReader, out status);
+                current = "Extra";
                 TypeCodes.ReadInto(pReader, out extra);
                 // Reached only after all four fields have been read without an exception.
                 Kind = PacketKind.Loaded;
+                faultedField = null;
             }
             catch (System.Exception)
             {
                 Kind = PacketKind.Faulted;
+                faultedField = current;
                 throw;
             }
         }
@@ -235,6 +263,24 @@
             set { this.tertiary = value; }
         }
 
+        // Not a wire field, so it stays out of the field list at the top of the class.
+        [NonSerialized]
+        private string faultedField;
+
+        /// <summary>
+        /// Property name of the field the last Read failed on: "Primary", "Secondary" or
+        /// "Tertiary". Null if Read has not been called or the last Read succeeded.
+        /// </summary>
+        /// <remarks>
+        /// A failure inside a nested record is reported as that whole record, not as the nested
+        /// field. Fields ahead of the named one hold new values; fields after it are untouched by
+        /// the failed Read.
+        /// </remarks>
+        public string FaultedField
+        {
+            get { return faultedField; }
+        }
+
         public override ushort TypeId { get { return RecordId; } }
 
         #region Methods
@@ -303,18 +349,26 @@
 
         public override void Read(BinaryReader pReader, int pLength)
         {
+            // Property name of the field being read, set just ahead of each read.
+            string current = null;
             try
             {
                 // The two nested reads and the enum read must stay in the same order as Write, or
-                // later fields are decoded from the wrong bytes.
+                // later fields are decoded from the wrong bytes. Each name moves with its read, or
+                // FaultedField points at the wrong field.
+                current = "Primary";
                 TypeCodes.ReadInto(pReader, out primary);
+                current = "Secondary";
                 TypeCodes.ReadInto(pReader, out secondary);
+                current = "Tertiary";
                 tertiary = (LevelTag)SerializableObject.ReadObject<LevelTag>(pReader);
                 Kind = PacketKind.Loaded;
+                faultedField = null;
             }
             catch (System.Exception)
             {
                 Kind = PacketKind.Faulted;
+                faultedField = current;
                 throw;
             }
         }
@@ -359,6 +413,23 @@
             set { this.second = value; }
         }
 
+        // Not a wire field, so it stays out of the field list at the top of the class.
+        [NonSerialized]
+        private string faultedField;
+
+        /// <summary>
+        /// Property name of the field the last Read failed on: "First" or "Second". Null if Read
+        /// has not been called or the last Read succeeded.
+        /// </summary>
+        /// <remarks>
+        /// "Second" means that First already holds its new value; "First" means that the failed
+        /// Read did not touch Second.
+        /// </remarks>
+        public string FaultedField
+        {
+            get { return faultedField; }
+        }
+
         public override ushort TypeId { get { return RecordId; } }
 
         #region Methods
@@ -425,17 +496,24 @@
 
         public override void Read(BinaryReader pReader, int pLength)
         {
+            // Property name of the field being read, set just ahead of each read.
+            string current = null;
             try
             {
                 // On success both fields are replaced and Kind becomes Loaded; if either read
-                // throws, Kind becomes Faulted and the exception propagates.
+                // throws, Kind becomes Faulted, FaultedField names that field and the exception
+                // propagates.
+                current = "First";
                 TypeCodes.ReadInto(pReader, out first);
+                current = "Second";
                 TypeCodes.ReadInto(pReader, out second);
                 Kind = PacketKind.Loaded;
+                faultedField = null;
             }
             catch (System.Exception)
             {
                 Kind = PacketKind.Faulted;
+                faultedField = current;
                 throw;
             }
         }
